The pattern-parsing tests only fetch rows for the suburbs level, so nothing checks that difficulty rows stay with the level they are listed under. If a park difficulty row leaked into suburbs, or a park difficulty were served suburbs' base values, no test would fail. Cover a second level.

The shared backend fixture lists every ObstacleLevel row under "suburbs". The one test that fetches it, DifficultyRows_AttachToTheirBase_ByTheNumberInTheirName, asks GetPatternsForLevel only for suburbs. So the fetch is never shown to keep difficulty settings apart per level. A lookup keyed by pattern name alone, such as "Spikes", would pass every current assertion. A second level that shares a pattern name with the first is the case that shows whether difficulty rows really belong to their level's base row.

I add a park base row for Spikes with values 2, 20, 200, 0.2, 0.8 and a park row "DIF_01Spikes" with weight 7 to the fixture, then write a new fact. Extending the existing fact would make its long list of suburbs assertions harder to read. Changing the shared Spikes helper to take a level would touch every call site, so the new fact calls GetPatternsForLevel for park directly and uses the same Assert.Single pick by name. The level string "park" probably maps to LevelManager.ELevel.park the same way "suburbs" maps to ELevel.suburbs. The not-fetched test already uses ELevel.park.

The suburbs assertions must stay unchanged. The new rows sit at the end of the ObstacleLevel array. If levels are kept apart, suburbs Spikes is still 12 at difficulty 0 and 3 at difficulty 3, and the new fact checks both values again. Patterns_OfALevelNotFetched_AreNone does not call Fetched, so the added park rows do not affect it.

The existing comment says a difficulty row pads the lower slots with its own values. By that, "DIF_01Spikes" for park should answer weight 7 at difficulty 0 and at difficulty 1. At park difficulty 2 the whole park base row applies: 2, 20, 200, 0.2, 0.8. If park rows were merged into suburbs, suburbs difficulty 0 could come back as something other than 12, or park difficulty 2 as suburbs' 1, 10, 100. The new fact catches both of those.

@@ -21,7 +21,9 @@
   {""level"":""suburbs"",""pattern"":""DIF_03Spikes"",""weight"":3,""minDistance"":30,""maxDistance"":300,""minPropValues"":0.3,""maxPropValues"":0.7},
   {""level"":""suburbs"",""pattern"":""DIF_01Ghost"",""weight"":9},
   {""level"":""suburbs"",""pattern"":""DIF_x4Spikes"",""weight"":4},
-  {""level"":""suburbs"",""pattern"":""DIF_0"",""weight"":5}
+  {""level"":""suburbs"",""pattern"":""DIF_0"",""weight"":5},
+  {""level"":""park"",""pattern"":""Spikes"",""weight"":2,""minDistance"":20,""maxDistance"":200,""minPropValues"":0.2,""maxPropValues"":0.8},
+  {""level"":""park"",""pattern"":""DIF_01Spikes"",""weight"":7}
 ],
 ""Patterns"": [
   {""name"":""Spikes"",""lanes"":1,""rows"":1},
@@ -85,6 +87,23 @@
 		}
 
 		[Fact]
+		public void DifficultyRows_StayWithTheLevelTheyAreListedUnder()
+		{
+			PatternsData data = Fetched();
+
+			// Park's "DIF_01Spikes" fills park's slots 0..1 only.
+			Assert.Equal(7f, Assert.Single(data.GetPatternsForLevel(LevelManager.ELevel.park, 0), p => p.name == "Spikes").weight);
+			Assert.Equal(7f, Assert.Single(data.GetPatternsForLevel(LevelManager.ELevel.park, 1), p => p.name == "Spikes").weight);
+			// Past it park's own base row applies, not suburbs'.
+			ObstaclePattern d2 = Assert.Single(data.GetPatternsForLevel(LevelManager.ELevel.park, 2), p => p.name == "Spikes");
+			Assert.Equal(new[] { 2f, 20f, 200f, 0.2f, 0.8f },
+				new[] { d2.weight, d2.minimumDistance, d2.maximumDistance, d2.minimumPropValues, d2.maximumPropValues });
+			// Suburbs keeps its own difficulties.
+			Assert.Equal(12f, Spikes(data, 0).weight);
+			Assert.Equal(3f, Spikes(data, 3).weight);
+		}
+
+		[Fact]
 		public void Patterns_OfALevelNotFetched_AreNone()
 		{
 			EngineHost.Reset();
